Point objects in the R12 DXF export lose their display style. The drawing may define how points look (PDMODE) and how large they are drawn (PDSIZE), but the header never passes these on, so other programs show every point as a plain dot. Keep the drawing's point style when it is set.

The header section copies exactly one drawing variable from the document, LTSCALE, through the Variable helper. POINT entities are written with only their layer, colour, linetype, thickness and location, and R12 has no per-entity point style. How a point looks is decided entirely by the header variables $PDMODE and $PDSIZE. Because neither is written, a reader falls back to its defaults, and a drawing that shows points as crosses or circles with a set size opens with nearly invisible dots.

Variable does not fit these two values. It returns its fallback for zero and for negative numbers, yet PDMODE 0 is a real style and PDSIZE is often 0, meaning a default size, or negative, meaning a percentage of the view. PDMODE is also an integer flag value written with group 70, not a real number. Loosening Variable would change how LTSCALE is handled, so I am adding two small helpers beside it. One returns an int? for an integer variable. The other returns a double? for any finite number. Both return null when the variable is missing or cannot be parsed. The header then writes $PDMODE with group 70 and $PDSIZE with group 40 only when the document holds a usable value. A drawing without these variables therefore gets exactly the header it gets today.

Examples: with Variables PDMODE = "3" and PDSIZE = "-5", the header today has nothing between $LTSCALE and $TEXTSTYLE. After the change it also holds 9/$PDMODE, 70/3 and 9/$PDSIZE, 40/-5.0. With PDSIZE = "0" the value is written as "0.0" by N. With PDMODE = "x" or PDSIZE = "NaN", that variable is left out.

I am not checking that PDMODE is one of the documented combinations. Readers already ignore unknown bits, and passing the stored value through is the most faithful choice. Tests should cover these cases: missing variables give no new groups; zero and negative PDSIZE are kept; a non-integer PDMODE such as "2.5" is dropped; the new groups sit between $LTSCALE and $TEXTSTYLE.

@@ -58,6 +58,10 @@
         C(9, "$CLAYER"); C(8, state.LayerName(document.CurrentLayer ?? "0"));
         // Falls back to 1 unless the document holds a positive finite LTSCALE.
         C(9, "$LTSCALE"); C(40, N(Variable(document, "LTSCALE", 1d)));
+        // The point display style is copied only when the document holds it, so POINT entities
+        // look as they do in the source. Without it a reader draws points as dots.
+        if (IntegerVariable(document, "PDMODE") is int pointMode) { C(9, "$PDMODE"); C(70, pointMode.ToString(CultureInfo.InvariantCulture)); }
+        if (FiniteVariable(document, "PDSIZE") is double pointSize) { C(9, "$PDSIZE"); C(40, N(pointSize)); }
         C(9, "$TEXTSTYLE"); C(7, "STANDARD");
         C(9, "$HANDLING"); C(70, "0");
         C(0, "ENDSEC");
@@ -161,6 +165,19 @@
     /// </summary>
     private static double Variable(CadDocument document, string name, double fallback) =>
         document.Variables.TryGetValue(name, out string? value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number) && number > 0 ? number : fallback;
+
+    /// <summary>
+    /// An integer variable, or null when it is missing or unparsable.
+    /// </summary>
+    private static int? IntegerVariable(CadDocument document, string name) =>
+        document.Variables.TryGetValue(name, out string? value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : null;
+
+    /// <summary>
+    /// A finite variable of any sign, or null when it is missing, unparsable or not finite. Zero
+    /// and negative values are kept, e.g. a negative PDSIZE is a percentage of the view.
+    /// </summary>
+    private static double? FiniteVariable(CadDocument document, string name) =>
+        document.Variables.TryGetValue(name, out string? value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number) ? number : null;
 
     /// <summary>
     /// Non-finite numbers are written as 0. The format keeps at least one decimal and up to 16,
